The selection logic of the radio tree node is harder to read than the rules it implements. Working out a node's state from its children goes through an intermediate value that can be indeterminate and is then corrected, and the tests for "is this checked" are spelled out in several long forms. Someone changing the selection rules has to trace every combination to see that the result is only ever true or false. Please simplify this logic so that each rule can be read directly. Resulting states, leaf counts, sibling clearing and the point where propagation to children stops must all stay as they are.

The heart of the matter is VerifyCheckState. It starts with a nullable state of false, copies the first child's IsChecked into it, compares every later child with it, and sets it to true as soon as two differ. After the loop a second test says that anything other than false becomes true. So the method computes a three-valued result and then throws the third value away. The comment has to warn that an all-null list yields null for a moment before it is put right.

Going through the cases, the outcome depends on one question: is there any child whose IsChecked is not false? With no children the answer is no and the state is false. If all children are false, the loop never finds a difference and the state is false. If the first child is true or null, the state is either kept as that value or replaced by true, and the later test makes it true in both situations. If the first is false and a later one is not, the mismatch gives true. No other combination exists, so the whole loop reduces to a single existence check.

Two inputs show this. For children [null, null], the present loop takes null from the first child, finds the second equal, leaves with null, and the check below converts it to true. With Any(child => child.IsChecked != false), the first null already satisfies the condition and the result is true at once. For [false, null], the present code takes false, sees a difference and sets true; the new expression rejects the first child, accepts the second and gives true. In each case UncheckSibling is called on the parent, if there is one, before SetIsChecked receives true with the same two flags.

The condition has to be "not false" and not "equals true". The second form reads more naturally, but it would turn [null, null] into false and silently skip clearing the siblings. That is the easiest mistake to make here, so I keep a comment that mentions the indeterminate case. Once the result is a plain bool, the reassignment inside the if block has no purpose, and the value passes to SetIsChecked through the ordinary conversion to a nullable bool.

SetIsChecked has the same habit on a smaller scale. For a leaf it tests value != null, then value.Value, then Name != ID, and uses two branches only to store 1 or 0 in SelectedLeafNodeCount. Comparing a nullable bool with true is already false for null, so one conditional assignment covers it. A leaf with Name "Stage" and ID "7" given true stores 1 before and after; given null or false it stores 0; and a leaf whose Name equals its ID stores 0 whatever the value. The tally text is handled right after this and reads the same count.

The loop that passes state to the children checks HasValue and then Value == true before it breaks, although it only runs when _IsChecked is not null. Comparing with true says the same thing, and ORCTreeViewItemCheckBox already writes its matching condition that way with value. I considered using value here too, but I keep reading the _IsChecked field on every pass. Setting a child may raise radio button events that probably lead back into the tree, and swapping the field for the argument would need a separate argument about that. The index serves only to fetch the child, so foreach is enough; this assumes that setting a child's state does not change the Children collection, which is probably so but worth checking.

I prefer Any to a hand-written loop with a flag and a break, because it states the rule in one line and also stops at the first match. It needs the System.Linq import. I do not move anything into the base class: the checkbox node probably has its own rules for mixed children, and sharing code between the two would be a larger step than this clean-up calls for.

Nothing changes for callers. ExportElementTreeAdapter constructs these nodes, and no constructor or method signature is affected. A test should pin the derived state for no children, [false, false], [true, true], [false, true], [null, null] and [false, null], expecting false for the first two and true for the rest, and check that siblings are cleared only in the true cases. It should also pin the leaf count for true, false and null, with Name both equal to and different from ID, and confirm that for two radio children a true value reaches only the first while false reaches both.

@@ -7,6 +7,7 @@
  * this node's siblings whenever that state is true.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -101,14 +102,8 @@
             {//leaf node, check/uncheck will affect its selected leaf node count 
                 // A leaf whose Name equals its ID never counts as selected. It shows its tally
                 // instead, for example Name "A", LeafNodeCount 3 gives "A ( 0 / 3)".
-                if (value != null && value.Value && Name != ID)
-                {//we finished check the node, update its parents Selected leaf count by +1
-                    SelectedLeafNodeCount = 1;
-                }
-                else
-                {
-                    SelectedLeafNodeCount = 0;//uncheck current node has selected leaf node count to 0
-                }
+                // Any other leaf counts 1 when set to true, and 0 when set to false or null.
+                SelectedLeafNodeCount = (value == true && Name != ID) ? 1 : 0;
 
                 if (Name == ID && headText != null)
                 {
@@ -131,15 +126,14 @@
             // An indeterminate null is never pushed down to children.
             if (updateChildren && this._IsChecked != null)
             {
-                for (int i = 0; i < this.Children.Count; i++)
+                foreach (ORCTreeViewItem currentChild in this.Children)
                 {
-                    var currentChild = this.Children[i];
                     currentChild.SetIsChecked(this._IsChecked, true, false);
 
                     // Once a radio child takes true, later children are skipped and keep their old
                     // state. With children [R1, R2] and value true, only R1 becomes true. With
                     // false, every child is set false.
-                    if (currentChild is ORCTreeViewItemRadio && this._IsChecked.HasValue && this._IsChecked.Value == true)
+                    if (currentChild is ORCTreeViewItemRadio && this._IsChecked == true)
                     {
                         break;
                     }
@@ -158,30 +152,15 @@
 
         public override void VerifyCheckState()
         {
-            // With no children the state stays false. [false,false] gives false, [true,true] gives
-            // true, and [false,true] gives true. [null,null] first gives null, and the check below
-            // turns it into true.
-            bool? state = false;
-            for (int i = 0; i < Children.Count; ++i)
+            // True as soon as one child is not false, and an indeterminate null counts as not
+            // false. [false,true] and [null,null] give true, [false,false] and no children give
+            // false.
+            bool state = Children.Any(child => child.IsChecked != false);
+
+            // The parent clears this node's siblings so one option stays chosen.
+            if (state)
             {
-                bool? current = Children[i].IsChecked;
-                if (i == 0)
-                {
-                    state = current;
-                }
-                else if (state != current)
-                {
-                    state = true;
-                    break;
-                }
-            }
-
-            // Any result except all-false becomes true, and the parent clears this node's siblings
-            // so one option stays chosen.
-            if (state != false)
-            {//one child is set to true, we need sure other children are false
                 this.parent?.UncheckSibling(this);
-                state = true;
             }
 
             // Set the state of this item based on our evaluation.
